Reading the scope trigger's `Mode` while the device is in a mode with no generic equivalent, such as scope off or fault, overwrites the device setting with automatic. A tool that only wants to display the state therefore destroys it, and the warning gives only a number. Callers should be able to opt in to reads that leave such a mode alone, still return automatic and warn once rather than on every read. They should also be able to get the device's own mode name, and the warning should include it. Without opting in, the write-back to automatic stays.

The `Mode` getter asks `triggerMode` for the generic mode, and the default branch there throws for every device code it cannot translate. The getter catches that, adds a warning and then runs `Mode = DsTriggerModes.automatic`, which goes through the setter to the device. A property read therefore becomes a write. For a code that really is garbage this is a defensible repair, but the same path also catches codes the device uses on purpose, such as 9 for a fault trigger.

Take code 9 as the example. Today a read of `Mode` adds a warning whose detail is "Unknown trigger mode (id = 9) detected", sets the device to automatic and returns `DsTriggerModes.automatic`. Whoever wanted to display the state has changed it, and only a bare number is left to explain what was there. With the new option on, the same read still returns automatic, but the device stays at 9 and the detail reads "Unknown trigger mode (id = 9) detected: Fault".

I make this an opt-in property, `KeepUnknownMode`, rather than dropping the write-back. Other code probably relies on the mode being usable after a read, and the scope creates this object simply with `new clineDsTrigger(device)`, so it has to get the present behaviour without asking. A bool that defaults to false does that and needs no new constructor. I mark it `XmlIgnore`, like `Mode` itself, so that it cannot find its way into saved settings.

Extending `DsTriggerModes` with members for off or fault would be the more complete model, but that type is shared beyond this trigger, and every switch over it would probably need another look. Letting the getter throw is no better: a caller that reads `Mode` for display expects a value back. Returning automatic is imprecise, so the precise answer needs a place of its own.

That place is `DeviceModeText`. The private helper `triggerModeText` already turns a device code into a name, so the property only has to refresh in the same way `Mode` does and pass the code from `dstme` to it. It avoids `triggerMode` altogether, so it never reaches the catch block that writes. A caller can use it whether or not the option is set, provided it reads the text before a resetting read of `Mode` has replaced the code.

The helper has an upper bound that is off by one, and this becomes important once it is used. It indexes with `trigger + 1` but accepts anything up to `triggerText.Length - 1`. With 11 texts, code 10 passes the check and asks for entry 11, which does not exist, so the result is an `IndexOutOfRangeException` instead of "Invalid trigger mode 10". Comparing against `Length - 2` makes 9 the last accepted code, and 10 gets the intended text. The lower bound of -1 is already right.

I also append the name to the exception text in `triggerMode`, because the getter hands `e.Message` to the warning as its detail. The existing wording stays in front and the name follows after a colon. This applies with the option off too, so it is a change anyone reading the warnings will notice. For a code without a name, such as 12, the detail ends in "Invalid trigger mode 12", which is a little repetitive but still clear.

Keeping the mode brings a problem that resetting largely hides. After a write-back the next read normally finds automatic and stays quiet, whereas a kept code fails to translate every time, and a polling display would fill the message collection. I therefore remember the last code warned about in `keptModeId` and warn only when it differs. A successful translation clears it, so a device that goes from 9 to automatic and back to 9 warns again, as long as `Mode` is read in between. Assigning a device clears it as well, since a warning about one device says nothing about the next.

The kept case gets its own warning title, because "Setting unknown trigger mode id to automatic mode" would be untrue there. The exception filter stays as it is, so an `IException` still passes through in both settings. I leave the setter alone: assigning `Mode` remains a deliberate write, and a user can still move the device out of a kept mode that way.

A test should put the mode parameter at 9 and read `Mode` twice with the option off, expecting automatic, a device value that has become automatic, and one warning naming Fault. With the option on, two reads should give automatic, an untouched 9 and again one warning; a successful read in between should allow a second. `DeviceModeText` should be pinned at both ends of the table, -1 and 9, and at 10, where the bound matters.

@@ -115,7 +115,9 @@
 
 		private string triggerModeText(int trigger)
 		{
-			if ((trigger < -1) || (trigger > triggerText.Length - 1))
+			// Entry 0 belongs to code -1, so the last valid code is Length - 2: the 11 texts cover
+			// the codes -1 (Scope off) to 9 (Fault).
+			if ((trigger < -1) || (trigger > triggerText.Length - 2))
 				return string.Format("Invalid trigger mode {0}", trigger);
 			else
 				return triggerText[trigger + 1];
@@ -165,10 +167,39 @@
 					case clineTriggerModes.BitBothEdge:
 						return DsTriggerModes.both;
 					default:
-						throw new Exception(string.Format("Unknown trigger mode (id = {0}) detected", dstm.AsInt));
-				}
-			}
-		}
+						throw new Exception(string.Format("Unknown trigger mode (id = {0}) detected: {1}", dstm.AsInt, triggerModeText(dstm.AsInt)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the trigger mode as the device reports it. Covers the device modes which Mode
+		/// cannot express (scope off, DA output, warning, fault) and leaves the setting unchanged.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string DeviceModeText
+		{
+			get
+			{
+				checkDevice();
+				CheckForUpdateAll();
+				return triggerModeText((int)dstme);
+			}
+		}
+
+		/// <summary>
+		/// Selects what reading Mode does with a device mode that has no generic equivalent.
+		/// false (default): the device is set to automatic mode.
+		/// true: the device setting is kept, Mode only reports automatic. Use DeviceModeText to
+		/// get the real mode.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool KeepUnknownMode { get; set; }
+
+		/// <summary>
+		/// Code of the kept device mode the last warning was given for, null if there is none.
+		/// </summary>
+		private int? keptModeId = null;
 
 		/// <summary>
 		/// Scope trigger mode (trigger on edge, off).
@@ -182,13 +213,27 @@
 				CheckForUpdateAll();
 				try
 				{
-					return triggerMode;
+					DsTriggerModes mode = triggerMode;
+					keptModeId = null;
+					return mode;
 				}
 				catch (Exception e) when (!(e is IException))
 				{
-					// A code that cannot be mapped is reported as a warning and written back to
-					// the device as Auto, so a plain read can change the device setting. A failed
-					// read is passed on.
+					// A failed read is passed on. A code that cannot be mapped is reported as a
+					// warning. What happens to the device setting depends on KeepUnknownMode.
+					if (KeepUnknownMode)
+					{
+						// The code stays in the device and fails again on every read, so the
+						// warning is given only once per code.
+						if (keptModeId != dstm.AsInt)
+						{
+							keptModeId = dstm.AsInt;
+							BService.Instance.MessageCollection.AddWarning("Unknown trigger mode id kept, reported as automatic mode", e.Message, this);
+						}
+						return DsTriggerModes.automatic;
+					}
+					// Written back to the device as Auto, so a plain read can change the device
+					// setting.
 					BService.Instance.MessageCollection.AddWarning("Setting unknown trigger mode id to automatic mode", e.Message, this);
 					Mode = DsTriggerModes.automatic;
 					return DsTriggerModes.automatic;
@@ -520,6 +565,7 @@
 				// deviceInstalled false and the next checkDevice retries.
 				deviceInstalled = false;
 				device = value;
+				keptModeId = null;
 				TriggerContextMember.Clear();
 				// Ids: 0x42 channel, 0x40 level, 0x41 mode, 0x43 pre-trigger, all index 0 of the
 				// device's first group. They are also recorded as context members for
